When the certificate dialog falls back to its generic error, the message shown is the raw framework name of the SSL policy error, such as RemoteCertificateNameMismatch. Users deciding whether to trust a server cannot be expected to read that. GenericErrorMessage should explain each reported problem in a plain English sentence, covering all of them when several apply, and say "Unknown error" when no recognised problem is reported.

GenericErrorMessage is derived from Model, and for any non-null model it is simply x.Errors.ToString(). SslPolicyErrors is a flags enum, so the text is whatever the framework calls its members. That suits a log, but this property exists for display, next to ShowGenericError, which turns on when Reason is GenericError. The person reading it has to work out what a policy error name means before choosing what to do.

Take a model whose Errors is RemoteCertificateNameMismatch. Today the message is the bare word "RemoteCertificateNameMismatch"; afterwards it is "The certificate was issued for a different server name." With the name mismatch and RemoteCertificateChainErrors combined, today's result is both names separated by a comma, while the new result is that same sentence followed by "The certificate chain could not be verified." Someone can act on that, for example by checking the address they typed.

I want to translate the flags in one small static helper that the existing Select calls, so the property stays reactive and keeps its name and type. A switch on the value would be the obvious shape, but it compares for equality, so it would need a case for each combination or would miss the combined ones. Testing each flag separately handles any mix, and building the sentences in a fixed order keeps the result predictable. Filtering out the nulls and joining with a space is enough, since each entry is already a full sentence. The wording belongs in the view model because the present fallback text is already a literal there, and the property hands out a finished string.

Two edge cases need a decision. SslPolicyErrors.None currently gives the text "None", which is misleading inside an error dialog; with no flag recognised, the helper returns "Unknown error", the same text a null model already gets and keeps. A numeric value outside the three known flags lands there too if it stands alone, and is ignored if it accompanies a known one. I accept losing the number, as it tells the user nothing. The comment above the property describes the comma-separated names, so it has to change along with the behaviour. Any code that compares GenericErrorMessage with an enum name would notice the new wording; that is unlikely for a display string, but it still has to be checked.

Tests should pin down the sentence for each single flag, the combined mismatch and chain case with both sentences in order, and "Unknown error" for None. The existing dialog test constructs the view model directly and shows an error with RemoteCertificateChainErrors, asserting on visibility and subject names rather than this message, so it should hold unchanged and offers a convenient pattern to follow. The message follows from Model alone, so a test can subscribe to Show and read the property without running any command.

@@ -214,9 +214,9 @@
                 .ToProperty(this, x => x.ShowGenericError, false);
 
             // SslPolicyErrors is a flags enum, so a combined value such as name mismatch plus
-            // chain errors is rendered as both names separated by a comma.
+            // chain errors is rendered as one sentence per problem.
             genericErrorMessage = this.WhenAny(x => x.Model, x => x.Value)
-                .Select(x => (x == null ? "Unknown error" : x.Errors.ToString()))
+                .Select(x => (x == null ? "Unknown error" : DescribePolicyErrors(x.Errors)))
                 .ToProperty(this, x => x.GenericErrorMessage);
 
             // Null when there is no certificate; otherwise the unique common names joined as "a,
@@ -227,6 +227,29 @@
         }
 
         static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Turns the policy errors into text for the user, one sentence for each flag that is set.
+        /// A value without any known flag, including None, is described as an unknown error.
+        /// </summary>
+        static string DescribePolicyErrors(SslPolicyErrors errors)
+        {
+            var descriptions = new[] {
+                errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable)
+                    ? "The server did not provide a certificate."
+                    : null,
+                errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch)
+                    ? "The certificate was issued for a different server name."
+                    : null,
+                errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors)
+                    ? "The certificate chain could not be verified."
+                    : null,
+            }.Where(x => x != null).ToArray();
+
+            return descriptions.Length == 0
+                ? "Unknown error"
+                : string.Join(" ", descriptions);
+        }
 
         /// <summary>
         /// Order matters. A CA certificate whose only error is RemoteCertificateChainErrors yields
